The device summary in deviceinfoformat always counts remaining days from the current clock, so a user list or report cannot show every account as of the same chosen moment. Let callers optionally fix that moment, and measure all entries within one summary from a single time. Default behaviour and the JSON fields should stay as they are.

The getter of deviceinfoformat walks DeviceNumberInfos and subtracts DateTime.Now from each ExpirationTime, then truncates TotalDays to an int. The clock is read again for every entry, and no caller can supply another time. A report for the start of the month is therefore impossible, and two entries with the same expiry can disagree: if the five-day mark falls between the two reads, the first gives 5 and the second gives 4.

I want the reference time to be an optional setting on User, a nullable DateTime that falls back to the clock when it is null. A method taking the time as a parameter would also work, but deviceinfoformat is a property and is probably read by name in bindings or by the serializer, where an argument cannot be passed. With a setting, those readers keep working. The getter resolves the reference time once before the loop, which also removes the disagreement between entries.

Take an entry with Number 3 that expires on 11 March at 12:00. Read on 5 March at 00:00, the present code gives "3台=6天;" because 6.5 days remain. With the reference time set to 1 March at 00:00, the same read gives "3台=10天;" from 10.5 days. With the setting left null, it still gives "3台=6天;".

The new property needs JsonIgnore, otherwise the serialized user would gain an extra key. DateTime subtraction does not convert between UTC and local time, so the caller has to pass a value on the same basis as the expiration times; the doc comment should say so. The comment in the getter also has to change, since the result no longer always follows the clock. Tests should pin a fixed reference time with the 10.5-day case, an expiry before the reference time such as 2.5 days earlier giving -2, an empty list giving an empty string, and serialized output without the new property.

@@ -67,6 +67,14 @@
         public Dictionary<string, object> Request { get; set; }
 
         /// <summary>
+        /// Moment from which deviceinfoformat counts the remaining days. Null, the default, means
+        /// the current time. No time zone conversion is made, so give it on the same basis (UTC or
+        /// local) as the expiration times. It is a display setting and not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? DeviceInfoAsOf { get; set; }
+
+        /// <summary>
         /// 格式转换
         /// </summary>
         public string deviceinfoformat
@@ -74,14 +82,17 @@
             // Builds one "N台=D天;" segment per entry, where D is the whole days left until expiry,
             // truncated toward zero by the int cast and negative once expired. For example, 3
             // devices expiring in 10.5 days give "3台=10天;". An empty list gives an empty string, a
-            // null list throws, and the result changes with the clock on each read.
+            // null list throws. Days are counted from DeviceInfoAsOf or, when that is null, from the
+            // clock, so the result then changes on each read. The time is taken once per read, so
+            // all entries are measured from the same moment.
             get
             {
+                DateTime asOf = DeviceInfoAsOf ?? DateTime.Now;
                 StringBuilder sb = new StringBuilder();
 
                 foreach (var n in DeviceNumberInfos)
                 {
-                    sb.Append($"{n.Number}台={(int)(n.ExpirationTime - DateTime.Now).TotalDays}天;");
+                    sb.Append($"{n.Number}台={(int)(n.ExpirationTime - asOf).TotalDays}天;");
                 }
 
                 return sb.ToString();
